The timetable query for one teacher's group names every filter twice: once as a condition in the SQL text and again as a SqlParameter in the call to consulta. Nine filters live in two lists that have to agree by hand. Renaming, adding or dropping a filter in one list and not the other leaves a parameter with no matching placeholder, or the reverse. I want each filter described in one place, and the query and its results must stay exactly as they are.

Today GetData writes the WHERE clause as four concatenated string lines holding nine parenthesised comparisons joined by AND. Further down it builds nine SqlParameter objects whose names have to match those placeholders character for character. The only link between the two is a comment. Two of the pairs are not obvious. @clave_carrera is compared with PMH.clave_carrera_materia rather than a column of the same name, and @clave_plan_estudios is compared with MxPE's column rather than PMH's. Anyone editing the filters has to keep both lists and that comment in step.

I will describe each filter once, as a row of three values: the column, the parameter name and the value. A single loop then produces both the condition text and the SqlParameter from each row. I use an object[,] because the values are a mix of decimal and string. The condition arrays are plain arrays sized by filtros.GetLength(0), joined with string.Join(" AND ", ...). This needs no new import. Since consulta is called today with a list of SqlParameter arguments, it is probably a params SqlParameter[] parameter, so passing the built array should bind the same way. I will still check that signature.

I considered a List<SqlParameter> with a StringBuilder. That needs a new using and adds nothing for a fixed set of nine filters. I also considered parameterising only the names and leaving the SQL text hand-written, but that keeps the duplication I want to remove. The SELECT list, the joins and the ORDER BY stay as literal text, because each of them appears only once.

Behaviour must not move. The boxed values go to new SqlParameter(string, object). That is the overload the current calls already resolve to, because decimal and string arguments convert to object. The enum overload applies only to a literal constant 0, which none of these arguments is, so type inference is unchanged. Each condition is still wrapped in parentheses, and the conditions are still joined by AND in the same order. The only textual change is whitespace, because the old clause was split across padded lines. The parameter order also stays the same, although named parameters do not depend on it. The joins, the ISNULL defaults for id_idioma_materia and id_modalidad_clases, and the ordering by dias and hora_inicio are untouched. Callers keep their nine-argument signature. The form that constructs this adapter needs nothing.

Take nivel = 2 and clave_carrera = "ING". Today the text contains "(MxPE.nivel = @nivel)" and "(PMH.clave_carrera_materia = @clave_carrera)", and the parameter list carries @nivel = 2 and @clave_carrera = "ING". With the new lines, the rows { "MxPE.nivel", "@nivel", nivel } and { "PMH.clave_carrera_materia", "@clave_carrera", clave_carrera } produce exactly those two conditions and those two parameters. The full clause is " WHERE    " followed by the nine conditions joined by " AND ", then a space, then the unchanged ORDER BY line.

A test should pin down the generated SQL: nine conditions in the same order, each placeholder matching exactly one parameter. It should also run the query against known rows, including one whose status has no MateriasEstatusProfesores entry, and confirm that row is still dropped and the ordering holds. I will move the comment about clave_carrera and the plan column next to the filter table, since that is now where the pairing is stated.

@@ -20,6 +20,28 @@
             // subject, career and plan. The join to MateriasEstatusProfesores supplies
             // desc_materia_estatus, and because it is an inner join, a timetable row whose status
             // has no entry there is dropped.
+            // Each filter is stated once, as the column it compares, the parameter name and the
+            // value, so the WHERE clause and the parameters cannot drift apart. clave_carrera is
+            // compared with PMH.clave_carrera_materia, and clave_plan_estudios with MxPE's copy,
+            // which the join ties to PMH's.
+            object[,] filtros = {
+                { "MxPE.clave_plan_estudios", "@clave_plan_estudios", clave_plan_estudios },
+                { "MxPE.nivel", "@nivel", nivel },
+                { "PMH.clave_ciclo_escolar", "@clave_ciclo_escolar", clave_ciclo_escolar },
+                { "PMH.periodo", "@periodo", periodo },
+                { "PMH.clave_carrera_materia", "@clave_carrera", clave_carrera },
+                { "PMH.clave_materia", "@clave_materia", clave_materia },
+                { "PMH.clave_paquete", "@clave_paquete", clave_paquete },
+                { "PMH.clave_grupo", "@clave_grupo", clave_grupo },
+                { "PMH.rpe_profesor", "@rpe_profesor", rpe_profesor }
+            };
+            string[] condiciones = new string[filtros.GetLength(0)];
+            SqlParameter[] parametros = new SqlParameter[filtros.GetLength(0)];
+            for (int i = 0; i < condiciones.Length; i++)
+            {
+                condiciones[i] = "(" + filtros[i, 0] + " = " + filtros[i, 1] + ")";
+                parametros[i] = new SqlParameter((string)filtros[i, 1], filtros[i, 2]);
+            }
             string texto = " SELECT   PMH.dias, PMH.hora_inicio, PMH.hora_final, PMH.clave_salon, PMH.clave_materia_estatus, " +
                            "          MEP.nombre AS desc_materia_estatus, PMH.firma, ISNULL(PMH.id_idioma_materia, 1) AS id_idioma_materia, " +
                            "          ISNULL(PMH.id_modalidad_clases, 1) AS id_modalidad_clases, PMH.capacidad, PMH.capacidad_intermedia, " +
@@ -28,24 +50,10 @@
                            "          dbo.MateriasxPlanEstudio AS MxPE ON PMH.clave_materia = MxPE.clave_materia AND " +
                            "          PMH.clave_carrera_materia = MxPE.clave_carrera AND PMH.clave_plan_estudios = MxPE.clave_plan_estudios INNER JOIN " +
                            "          dbo.MateriasEstatusProfesores AS MEP ON PMH.clave_materia_estatus = MEP.clave_materia_estatus " +
-                           " WHERE    (MxPE.clave_plan_estudios = @clave_plan_estudios) AND (MxPE.nivel = @nivel) AND " +
-                           "          (PMH.clave_ciclo_escolar = @clave_ciclo_escolar) AND (PMH.periodo = @periodo) AND " +
-                           "          (PMH.clave_carrera_materia = @clave_carrera) AND (PMH.clave_materia = @clave_materia) AND " +
-                           "          (PMH.clave_paquete = @clave_paquete) AND (PMH.clave_grupo = @clave_grupo) AND (PMH.rpe_profesor = @rpe_profesor) " +
+                           " WHERE    " + string.Join(" AND ", condiciones) + " " +
                            " ORDER BY PMH.dias, PMH.hora_inicio ";
-            // There is one parameter per filter. clave_carrera is compared with
-            // PMH.clave_carrera_materia, and clave_plan_estudios is compared with MxPE's copy,
-            // which the join ties to PMH's. Rows come ordered by dias and then by start time.
-            return consulta(texto,
-                            new SqlParameter("@clave_plan_estudios", clave_plan_estudios),
-                            new SqlParameter("@nivel", nivel),
-                            new SqlParameter("@clave_ciclo_escolar", clave_ciclo_escolar),
-                            new SqlParameter("@periodo", periodo),
-                            new SqlParameter("@clave_carrera", clave_carrera),
-                            new SqlParameter("@clave_materia", clave_materia),
-                            new SqlParameter("@clave_paquete", clave_paquete),
-                            new SqlParameter("@clave_grupo", clave_grupo),
-                            new SqlParameter("@rpe_profesor", rpe_profesor));
+            // There is one parameter per filter. Rows come ordered by dias and then by start time.
+            return consulta(texto, parametros);
         }
     }
 }
